The booking detail page shows its notification and calendar settings as bare switches and number fields, with nothing saying what each one controls. In the calendar section three switches and two minute fields follow one another, so a user has to guess which is which. Each switch and minute field should carry a short Italian caption beside it, with behaviour otherwise unchanged.

The notification section puts `SwitchNotifica` and `minutiNotifica` straight into a `StackLayout`, and the calendar section does the same with its switches, the calendar name and its minute fields. An `SfSwitch` draws only its on/off state and an `Entry` only its value, so neither says what it is for. The cause is simply that the page never supplies the wording: the names that make the controls clear to a developer exist only in code.

With the notification switch on and 15 as the minutes, the first section currently renders a switch and, below it, a box reading 15. With captions it reads "Notifica" next to the switch and "Minuti notifica" next to the 15. The calendar section gains more. If the two calendar reminders hold 60 and 10, today the user sees two anonymous switches with 60 and 10 under them; afterwards the 60 stands beside "Minuti della prima notifica" and the 10 beside "Minuti della seconda notifica", each under the caption of its own switch.

A `Placeholder` on the entries would be smaller, but it disappears as soon as a value is present, which is when the user most needs to tell the fields apart, and it does nothing for the switches. Plain labels stacked above each control would work, but they would nearly double the length of the form. I prefer a row with the caption on the left and the control on the right. Seven controls need the same arrangement, so a small private helper, `CreaRiga`, builds it once. I use a `Grid` with star columns in a two to one ratio instead of a horizontal `StackLayout`, because an empty `Entry` in a horizontal stack can shrink to almost nothing, while a grid column keeps its width whatever the field contains. Long captions can wrap in the wider column.

The control instances themselves are only given a new parent, so bindings set on them stay in place, and the binding context still reaches them through the grid. The rows live inside `sezioneNotifica` and `sezioneCalendario`, so the existing `IsVisible` bindings hide the captions together with the controls. `nomeCalendario` stays a direct child of its section: it shows text already, sits right below the "Calendario" row, and would lose width in a one-third column. The minute fields do become narrower than today, which should be fine for short numbers. I write the captions as Italian literals in the page.

A test should pin down that each section still contains its controls in the same order, that every switch and minute field shares a row with the right caption, and that changing a switch or a minute value still reaches the view model. Mixing up the first and second reminder captions is the likeliest slip, so that pairing deserves an explicit check. The row proportions are best looked at on a narrow phone with a large font setting.

@@ -52,7 +52,11 @@
 
             var sezioneNotifica = new StackLayout
             {
-                Children = { SwitchNotifica, minutiNotifica }
+                Children =
+                {
+                    CreaRiga("Notifica", SwitchNotifica),
+                    CreaRiga("Minuti notifica", minutiNotifica)
+                }
             };
             sezioneNotifica.SetBinding(IsVisibleProperty, nameof(DettaglioPrenotazioneViewModel.IsVisibleNotifica));
 
@@ -81,12 +85,12 @@
             {
                 Children =
                 {
-                    SwitchCalendario,
+                    CreaRiga("Calendario", SwitchCalendario),
                     nomeCalendario,
-                    SwitchPrimaNotificaCalendario,
-                    minutiPrimaNotifica,
-                    SwitchSecondaNotificaCalendario,
-                    minutiSecondaNotifica
+                    CreaRiga("Prima notifica calendario", SwitchPrimaNotificaCalendario),
+                    CreaRiga("Minuti della prima notifica", minutiPrimaNotifica),
+                    CreaRiga("Seconda notifica calendario", SwitchSecondaNotificaCalendario),
+                    CreaRiga("Minuti della seconda notifica", minutiSecondaNotifica)
                 }
             };
             sezioneCalendario.SetBinding(IsVisibleProperty, nameof(DettaglioPrenotazioneViewModel.IsVisibleCalendario));
@@ -130,5 +134,23 @@
                 Children = { contenuto, attesa }
             };
         }
+
+        /// <summary>
+        /// Star columns keep the control's width fixed, even when an entry is empty.
+        /// </summary>
+        private static Grid CreaRiga(string didascalia, View controllo)
+        {
+            var riga = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            riga.Children.Add(new Label { Text = didascalia, VerticalOptions = LayoutOptions.Center }, 0, 0);
+            riga.Children.Add(controllo, 1, 0);
+            return riga;
+        }
     }
 }
